Loading a playlist shows "Playlist not supported in this version" for every failure, even when the file is missing, locked or access is denied. Users are then told to rebuild a playlist that may be fine. Read failures should get a message naming the real cause.

Load wraps all of its work in one try block. It ends in a single catch (Exception) that always shows "Playlist not supported in this version. Please create new play list." That text fits a playlist whose structure is wrong: malformed XML, a group without a name, or a non-numeric interval or volume. It does not fit doc.Load failing because the file or its folder has gone, or because another process holds a lock. It also does not fit a scroll file that exists but cannot be read by File.ReadAllText. In those cases the advice to create a new playlist is wrong and hides the actual problem.

I would rather split the catch by exception type than check the file up front with File.Exists. A pre-check would still miss locks, permission problems and failures on the scroll file. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching IOException covers missing files, missing folders and sharing violations together. UnauthorizedAccessException is not an IOException, so it needs its own catch. Both new catches go before the general one, and each adds ex.Message to its dialog. That text normally carries the path, so the user can see which file failed. Malformed XML raises XmlException, and missing attributes raise NullReferenceException. These still reach the existing catch with its unchanged text, so the format case reads as before.

Nothing else changes. The new handlers, like the old one, only show a dialog. ScrollMessage and IsHaveText keep their earlier values, and schedules parsed before the failure stay in the list. One case is worth knowing: if the playlist parses but the scroll file read throws an IOException, the schedules are all loaded and the user now sees the read message instead of the format one. I update the catch comment and the Load summary to describe both dialogs.

For example, Load("C:\\gone\\PLAYLIST.XML") on a missing folder shows the "not supported in this version" dialog today. With the split it shows "Playlist file could not be read. " followed by the DirectoryNotFoundException message. A playlist whose image item lacks an interval attribute still shows the original dialog. A test could check that a nonexistent path leaves ScheduleList empty, as it does today.

@@ -217,6 +217,8 @@
         /// <summary>
         /// Root is the path with its last 12 characters removed. Example: "D:\media\abcdefgh.xml"
         /// gives "D:\media\". Item full paths and the scroll file path are built from root.
+        /// A file that cannot be read or accessed shows a dialog naming that cause; any other
+        /// failure shows the "not supported in this version" dialog.
         /// </summary>
         public void Load(String file) // folder exist for sure
         {
@@ -339,10 +341,21 @@
                     isHaveText = false;
                 }
             }
+            catch (IOException ex)
+            {
+                // The playlist or scroll file is missing, locked or unreadable. The message names
+                // the real cause instead of blaming the playlist format.
+                MessageBox.Show("Playlist file could not be read. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Access to the playlist file was denied. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception)
             {
-                // Any exception during the load shows this dialog. ScrollMessage and IsHaveText
-                // keep their earlier values.
+                // Any other exception during the load, such as malformed XML or a missing or
+                // non-numeric attribute, shows this dialog. In every case ScrollMessage and
+                // IsHaveText keep their earlier values.
                 MessageBox.Show("Playlist not supported in this version. Please create new play list.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
